The round detail panel in the slot history popup can only show one round at a time. To compare neighbouring rounds, a player has to close the panel and pick the next row. The panel also survives a close of the history popup. On the next open, the old round's detail sits over the freshly loaded list, and its row index may now point at a different round.

Wanted: players can step to the previous and next round from inside the detail panel, with an optional position label. A new visit always starts with the detail panel hidden.

Today the history view opens the list, spawns one pooled ItemHistory row per Slot3History, and wires each row's dlgClickItem to ClickDetail. ClickDetail sends the row index to the controller as a "ShowDetail" event. The controller answers through ShowDetail with a single Slot3History, and OpenDetail draws it. The view forgets which row the panel is showing as soon as the request leaves. So there is no way to move to the round before or after without going back to the list. The detail panel is the place where a player reads one spin closely, so stepping through rounds there is the natural next feature.

The second problem is state that outlives a visit. CloseHistory only clears isOpen, shrinks tranPopup, hides bgHide on completion and recycles the rows. CloseDetail is the only thing that scales tranPopupDetail down and hides bgHideDetail, and it never deactivates tranDetail. Take a player who opens round index 2 of a five-row list and then closes the whole popup. The next OpenHistory scales the popup back to one with tranDetail still active, tranPopupDetail still at scale one and bgHideDetail still active. The old round therefore covers the new list. Once the new list arrives, the index that the panel came from may belong to a different round in the controller's cache.

There is also a tween race in the detail panel itself. CloseDetail starts a 0.3 second InBack scale to zero with an OnComplete that deactivates bgHideDetail. If a row is clicked within that time, OpenDetail starts an OutBack scale to one on the same transform without killing the running tween. The close's OnComplete then hides the backdrop of the round that was just opened. OpenHistory already solves the same race for tranPopup with DOKill, so OpenDetail should follow that pattern. Navigation will reopen the panel often, and it would make this race easy to hit.

For the feature I keep the current request and response flow. The view does not ask for the whole array, and the controller does not need to send the index back. The view remembers the index it last requested in a detailIndex field, which is -1 while the panel is closed. It also remembers how many rows the last list had in historyCount, which ShowListHistory sets from histories.Length. ClickDetail, the previous button and the next button all go through one request method. That method checks the index against 0 and historyCount, stores it and sends "ShowDetail" with it, exactly as ClickDetail does today. The controller still receives the same event name and the same int argument, so nothing on its side changes.

The buttons and the position label are serialized fields, the same way the symbol images already are, and each one is optional. Init adds the listeners only when a button is assigned. The refresh method also skips any field that is left empty. A prefab that has no such buttons keeps working exactly as before, apart from the stale-state fix. I considered looking the buttons up with transform.Find like the other controls. But a wrong path there would throw on the first open, and the serialized-field route degrades quietly. The new fields go after imgColum2x3_2 without renaming it, because that field name is referenced elsewhere in the program with an entry keyed on it.

At the edges, ShowPreviousDetail does nothing at index 0, and ShowNextDetail does nothing at historyCount - 1. RefreshDetailNavigation hides the previous button when detailIndex is 0 and the next button when detailIndex is historyCount - 1. The buttons are hidden with gameObject.SetActive rather than disabled, because the only thing this file uses on UIButton is onClick, and I do not want to rely on an interactable property I have not seen. The label reads detailIndex + 1, then a slash, then historyCount, so the second of five rounds shows as "2/5". It contains no words, so no new translated text is needed.

RefreshDetailNavigation runs when the round arrives in ShowDetail, not when the request is sent. The buttons then match a round that is actually on screen. If a player taps next twice quickly, detailIndex is already two ahead while the first response is drawn. The buttons briefly reflect the newer index, and the second response sets everything right. Responses go through the controller in the order they were sent, probably, so the last tap wins. A test should pin that two quick next taps from index 1 end on index 3 with the label "4/5".

The stale panel is handled in OpenHistory with a HideDetailImmediately call, right after the one-time Init. At that moment the popup is either still shrunk or about to be grown by the tween that follows, so an instant hide is never seen. The method kills any tween on tranPopupDetail, sets its localScale to zero, deactivates bgHideDetail and tranDetail, and resets detailIndex to -1. Zero scale is the state OpenDetail scales up from. I did not put the hide into CloseHistory's OnComplete. OpenHistory kills tranPopup's tween when the player reopens within 0.3 seconds, and in that case an OnComplete hook would never run. On first open the call is harmless, because Init has just filled bgHideDetail, tranDetail and tranPopupDetail.

CloseHistory resets historyCount to 0 and detailIndex to -1, so no navigation request can go out for a list that no longer exists. ShowDetail gains the same kind of guard that ShowListHistory has. It drops a round that arrives when isOpen is false or detailIndex is negative. That covers a response that comes in after the whole popup was closed. It also covers a response that comes in after the player closed only the detail panel, because CloseDetail now sets detailIndex to -1. Without this guard, a late response would pop the panel back open under a closed or closing popup. The next OpenHistory would hide it again, but it is still wrong while the popup shrinks.

Consider a list of five rounds and a click on the row with index 2. Today the panel shows that round, and the only way to reach index 3 is to close the panel and click the next row. With the change, the panel shows the round, the label reads "3/5" and both buttons are visible. Next sends "ShowDetail" with 3. When the answer arrives, the label reads "4/5". One more next reaches index 4, the label reads "5/5" and the next button is hidden.

For the second example, the panel is open on index 2 and the player closes the history popup and opens it again. Today tranDetail is still active at scale one over the list, and its round may not match the row at that position in the newly fetched list. With the change, OpenHistory hides the panel before the scale-in, so the list shows on its own until a row is clicked.

OpenDetail gets a DOKill on tranPopupDetail before it activates anything, following OpenHistory. Closing the detail and clicking a row within 0.3 seconds now leaves the backdrop visible. OpenDetail's grid code and its two labels stay as they are. The CloseDetail comment needs a small update, because the panel is no longer only hidden there and the method also forgets the shown index. The header comment gains a sentence about stepping between rounds and the fresh start on each open.

Callers keep what they have. The other view still wires its history button to OpenHistory, which keeps its signature. The controller events "RequestHistory" and "ShowDetail" keep their names and arguments. The handlers registered by name in InitGameScriptInStart keep their names too. A test should also pin three more things. With no buttons assigned, opening the detail panel still works. Reopening the history popup after closing it with the detail open shows no detail. Taps on previous at index 0 or next on the last row send no event.

@@ -3,9 +3,11 @@
  * once, scales the popup in, and asks the controller for data only after that tween ends. The
  * controller answers through ShowListHistory, which fills the scroll list with pooled ItemHistory
  * rows. Clicking a row sends its index back as a ShowDetail event, and the controller returns the
- * matching Slot3History, which OpenDetail draws as a 3x3 grid and a 2x3 grid of symbols. isOpen
- * drops a list that arrives after the popup was closed, and isCloseHistory blocks closing while
- * rows are being spawned.
+ * matching Slot3History, which OpenDetail draws as a 3x3 grid and a 2x3 grid of symbols. The
+ * optional previous and next buttons of the detail panel request the neighbouring rows the same
+ * way, so a player can step through the rounds without going back to the list. Every open of the
+ * popup starts with the detail panel hidden. isOpen drops a list or a round that arrives after the
+ * popup was closed, and isCloseHistory blocks closing while rows are being spawned.
  */
 using Co;
 using CoreBase;
@@ -36,6 +38,12 @@
 
         [SerializeField] private Image[] imgColum2x3_1;
         [SerializeField] private Image[] imgColum2x3_2;
+
+        // Optional controls of the detail panel for stepping to the previous or next round of the
+        // list and showing its position. Any of them may be left unassigned.
+        [SerializeField] private UIButton btnPrevDetail;
+        [SerializeField] private UIButton btnNextDetail;
+        [SerializeField] private Text txtDetailPosition;
         private Text txtSession;
         private Text txtCoin;
         /// <summary>
@@ -44,6 +52,15 @@
         /// </summary>
         private bool isCloseHistory = true;
         private bool isOpen;
+        /// <summary>
+        /// Number of rows in the list last shown by ShowListHistory, 0 while no list is shown.
+        /// </summary>
+        private int historyCount;
+        /// <summary>
+        /// Row index of the round shown or requested in the detail panel, -1 while the panel is
+        /// closed.
+        /// </summary>
+        private int detailIndex = -1;
 
         protected override void InitGameScriptInAwake()
         {
@@ -80,6 +97,10 @@
             
             btnClose.onClick.AddListener(CloseHistory);
             btnCloseDetail.onClick.AddListener(CloseDetail);
+            if (btnPrevDetail != null)
+                btnPrevDetail.onClick.AddListener(ShowPreviousDetail);
+            if (btnNextDetail != null)
+                btnNextDetail.onClick.AddListener(ShowNextDetail);
         }
         public void OpenHistory()
         {
@@ -90,6 +111,9 @@
             {
                 Init();
             }
+            // A detail panel left open by the previous visit belongs to a list that is about to be
+            // replaced, so it is hidden before the popup grows again.
+            HideDetailImmediately();
             // A close still under way is cut short, so its end does not hide the popup again.
             tranPopup.DOKill();
             bgHide.gameObject.SetActive(true);
@@ -107,6 +131,9 @@
             if (!isCloseHistory)
                 return;
             isOpen = false;
+            // The list is gone, so no round of it can be requested from the detail panel any more.
+            historyCount = 0;
+            detailIndex = -1;
             tranPopup.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
             {
                 bgHide.gameObject.SetActive(false);
@@ -118,6 +145,9 @@
 
         private void OpenDetail(byte[][] result3x3, byte[][] result2x3, long session, long coin)
         {
+            // A close of the detail panel still under way is cut short, so its end does not hide
+            // the backdrop of the round shown now.
+            tranPopupDetail.DOKill();
             tranDetail.gameObject.SetActive(true);
             bgHideDetail.gameObject.SetActive(true);
             tranPopupDetail.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
@@ -147,11 +177,26 @@
         private void CloseDetail()
         {
             // Only the detail popup and its backdrop are hidden. tranDetail stays active, and
-            // OpenDetail activates it again.
+            // OpenDetail activates it again. The shown row is forgotten, so a round that arrives
+            // after this close is ignored by ShowDetail.
+            detailIndex = -1;
             tranPopupDetail.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
             {
                 bgHideDetail.gameObject.SetActive(false);
             });
+        }
+
+        /// <summary>
+        /// Hides the detail panel at once, without a tween, and forgets the shown row. Used while
+        /// the popup itself is not visible, so the jump is never seen.
+        /// </summary>
+        private void HideDetailImmediately()
+        {
+            detailIndex = -1;
+            tranPopupDetail.DOKill();
+            tranPopupDetail.localScale = Vector3.zero;
+            bgHideDetail.gameObject.SetActive(false);
+            tranDetail.gameObject.SetActive(false);
         }
 
         private void ShowListHistory(object[] param)
@@ -162,6 +207,7 @@
             isCloseHistory = false;
             var histories = (Slot3History[]) param;
             var length = histories.Length;
+            historyCount = length;
             for (var i = 0; i < length; i++)
             {
                 var item = ObjectPool.Spawn(ObjectPool.instance.startupPools[0].prefab, parentItem, Vector3.zero,
@@ -182,17 +228,56 @@
 
         private void ShowDetail(object[] param)
         {
+            // A round that arrives after CloseHistory has set isOpen to false, or after the detail
+            // panel was closed, is ignored.
+            if (!isOpen || detailIndex < 0)
+                return;
             var history = (Slot3History) param[0];
             OpenDetail(history.Slot, history.Combo, history.GameSession, history.WinCash);
+            RefreshDetailNavigation();
+        }
+
+        private void ClickDetail(int index)
+        {
+            RequestDetail(index);
+        }
+
+        private void ShowPreviousDetail()
+        {
+            if (detailIndex > 0)
+                RequestDetail(detailIndex - 1);
+        }
+
+        private void ShowNextDetail()
+        {
+            if (detailIndex >= 0 && detailIndex < historyCount - 1)
+                RequestDetail(detailIndex + 1);
         }
 
         /// <summary>
         /// index is the row position given to ItemHistory.UpdateData, which is the same as the
-        /// index into the controller's cached array.
-        /// </summary>
-        private void ClickDetail(int index)
-        {
+        /// index into the controller's cached array. An index outside the shown list is ignored.
+        /// </summary>
+        private void RequestDetail(int index)
+        {
+            if (index < 0 || index >= historyCount)
+                return;
+            detailIndex = index;
             Controller.OnHandleUIEvent("ShowDetail",index);
+        }
+
+        /// <summary>
+        /// Hides the previous button on the first row and the next button on the last row, and
+        /// shows the one-based position of the round in the list.
+        /// </summary>
+        private void RefreshDetailNavigation()
+        {
+            if (btnPrevDetail != null)
+                btnPrevDetail.gameObject.SetActive(detailIndex > 0);
+            if (btnNextDetail != null)
+                btnNextDetail.gameObject.SetActive(detailIndex < historyCount - 1);
+            if (txtDetailPosition != null)
+                txtDetailPosition.text = $"{detailIndex + 1}/{historyCount}";
         }
     }
 }
